While the DYNA load panel is open, the load table is refreshed every frame. For every row that has a joint, the refresh turns the joint number and all three forces into new text and repeats the joint check for each cell, even when nothing has changed since the last frame. With a full table this is constant work and garbage for an idle screen. An unchanged table should cost close to nothing to refresh. What the cells show must stay exactly the same, including after edits, joint moves and unit switches.

The table refresh walks row indexes 0 to 99, picks up the joint registered for each row, and then fills the cells column by column. For a row with a joint, the joint column and the Fx, Fy and Fz columns each evaluate `joint > 0 && tempDYNA.CheckJointIn(joint)` for themselves, and each then calls `ToString` on its number. This happens every frame while the load panel is shown, whether or not anyone has typed anything.

With all 100 rows registered and valid, one refresh makes 400 `CheckJointIn` calls and 400 number-to-text conversions. Nearly all of that text is identical to what the previous frame produced, so it becomes garbage immediately. `CheckJointIn` probably searches the model's joints, in which case its cost also grows with the size of the model. I still have to check that, but asking the same question four times per row is wasteful either way.

The joint check is the easy half. The joint is fixed once the row's lookup is done, so I evaluate the condition once, straight after that lookup, and let all four columns use the result in `jointOk`. The short circuit stays, so a row with joint 0 still never reaches `CheckJointIn`. This relies on the check being a plain query whose answer does not shift while one row is being filled. That is almost certainly so, but it is worth confirming in `DYNA`.

For the text, I keep the last string made for each cell together with the number it was made from, and format again only when the number differs. The key for a force is the number as displayed, after any unit conversion, not the stored force. That means a unit switch needs no invalidation step: the displayed number changes, the comparison fails, and new text is made. Keying on the stored force would need a second key or a clearing pass whenever `isUnit` flips, and forgetting it would leave stale numbers under a new header.

Another option is to skip the assignment to a cell whose text already matches. I leave that alone. The refresh is also what puts a cell back to the value `DYNA` holds after somebody types something that is rejected or rounded, and I don't know whether the table widget keeps pending input text apart from the element's `value`. Writing the same string reference each frame preserves that behaviour and allocates nothing on our side. Refreshing only after edits is riskier still, because other code can probably change `DYNA`'s lists as well.

Take row 0 with joint 7, Fx 10, Fy -5 and Fz 0, with `isUnit` true. Today every frame checks joint 7 four times and builds "7", "10", "-5" and "0" afresh. With the new lines, the first refresh makes one check and builds those four strings; later refreshes make one check and reuse them. If the row then moves to joint 3 with its forces, the joint text alone is rebuilt as "3", since 10, -5 and 0 still match.

For the other unit setting, take a stored Fx of 4.449. The cell shows 4.449 / 14.594 * 3.28, which is about 1. The conversion still runs every frame, because two arithmetic operations are cheap, and only the formatting of its result is remembered. Switching `isUnit` to true makes the displayed number 4.449, which does not match the remembered one, so the next refresh shows the new text with no delay.

Comparing floats needs some care. `==` would never match NaN and would format it every frame, so I use `Equals`, which treats NaN as equal to itself. `Equals` also treats 0 and -0 as equal, while some runtimes print them differently. Comparing the reciprocals as well separates the two, so a -0 entered over a 0 gives the same text as before. For the joint column no null test is needed: remembered joints start at 0, and a joint that passes the check is always above 0.

Blank cells need nothing remembered. A row without a valid joint still gets "" from the existing `else` branches, and if its joint becomes valid again the remembered text is reused only if the number still matches. One limit is that `ToString` follows the current culture, so changing the culture while running would leave old text in place until a number changes. I accept that, as it is an unlikely thing to do with the panel open.

A test should pin the visible text rather than the mechanism. It should enter a joint and forces, refresh twice and expect identical cells; change one force and see only that cell differ; move the joint and see the forces stay; and flip `isUnit` both ways, checking the converted numbers each time. The existing scenario that enters joint 7 with 10 and -5 and later moves the row to J-3 already covers part of this and must keep passing.

@@ -18,6 +18,15 @@
 {
 	// Basic table
 	public SLS.Widgets.Table.Table table;
+
+	// UpdateTable runs every frame while the load panel is shown, so the text of each number is
+	// kept with the number it was made from and is built again only when that number changes. The
+	// first index is the row, and the second index of the force arrays is the table column.
+	int[] shownJoint = new int[100];
+	string[] jointText = new string[100];
+	float[,] shownForce = new float[100,6];
+	string[,] forceText = new string[100,6];
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -382,6 +391,8 @@
 			if(tempDYNA.NDYNALoads > 0 && i < tempDYNA.NDYNALoads){
 				joint = tempDYNA.iDYNALoad[i];
 			}
+			// Checked once here for all four value columns of the row.
+			bool jointOk = joint > 0 && tempDYNA.CheckJointIn(joint);
 
 			for (j = 1; j <= 5; j++) 
 			{
@@ -389,44 +400,50 @@
 					table.data[i].elements[j].value = "J-";
 				}
 				else if (j == 2) {
-					if(joint > 0 && tempDYNA.CheckJointIn(joint))
-						table.data[i].elements[j].value = joint.ToString ();
+					if(jointOk){
+						// shownJoint starts at 0, which never equals an accepted joint.
+						if(shownJoint[i] != joint){
+							shownJoint[i] = joint;
+							jointText[i] = joint.ToString ();
+						}
+						table.data[i].elements[j].value = jointText[i];
+					}
 					else
 						table.data[i].elements[j].value = "";
 				}
 				else if (j == 3) { // Fx
-					if(joint > 0 && tempDYNA.CheckJointIn(joint)){
+					if(jointOk){
 						if(tempView.isUnit){
-							table.data[i].elements[j].value = tempDYNA.DYNAFx[i].ToString();
+							table.data[i].elements[j].value = ForceText(i, j, tempDYNA.DYNAFx[i]);
 						}
 						else{
 							// Reverse of the entry conversion: a stored 4.449 becomes 4.449 /
 							// 14.594 * 3.28, about 1.
-							table.data[i].elements[j].value = (tempDYNA.DYNAFx[i]/14.594f*3.28f).ToString();
+							table.data[i].elements[j].value = ForceText(i, j, tempDYNA.DYNAFx[i]/14.594f*3.28f);
 						}
 					}
 					else
 						table.data[i].elements[j].value = "";
 				}
 				else if (j == 4) { // Fy
-					if(joint > 0 && tempDYNA.CheckJointIn(joint)){
+					if(jointOk){
 						if(tempView.isUnit){
-							table.data[i].elements[j].value = tempDYNA.DYNAFy[i].ToString();
+							table.data[i].elements[j].value = ForceText(i, j, tempDYNA.DYNAFy[i]);
 						}
 						else{
-							table.data[i].elements[j].value = (tempDYNA.DYNAFy[i]/14.594f*3.28f).ToString();
+							table.data[i].elements[j].value = ForceText(i, j, tempDYNA.DYNAFy[i]/14.594f*3.28f);
 						}
 					}
 					else
 						table.data[i].elements[j].value = "";
 				}
 				else if (j == 5) { // Fz
-					if(joint > 0 && tempDYNA.CheckJointIn(joint)){
+					if(jointOk){
 						if(tempView.isUnit){
-							table.data[i].elements[j].value = tempDYNA.DYNAFz[i].ToString();
+							table.data[i].elements[j].value = ForceText(i, j, tempDYNA.DYNAFz[i]);
 						}
 						else{
-							table.data[i].elements[j].value = (tempDYNA.DYNAFz[i]/14.594f*3.28f).ToString();
+							table.data[i].elements[j].value = ForceText(i, j, tempDYNA.DYNAFz[i]/14.594f*3.28f);
 						}
 					}
 					else
@@ -437,6 +454,24 @@
 		tempDYNA = null;
 		tempView = null;
 
+	}
+
+	/// <summary>
+	/// Returns the text of a force cell and formats it only when the number differs from the one
+	/// last shown there. The value is the number as displayed, after any unit conversion, so a
+	/// change of View.isUnit needs no reset.
+	/// </summary>
+	string ForceText(int row, int col, float value)
+	{
+		// Equals matches NaN with itself, and the reciprocals tell 0 from -0, which can print
+		// differently.
+		float last = shownForce[row,col];
+		bool same = last.Equals(value) && (1f/last).Equals(1f/value);
+		if(forceText[row,col] == null || !same){
+			shownForce[row,col] = value;
+			forceText[row,col] = value.ToString();
+		}
+		return forceText[row,col];
 	}
 
 	/// <summary>
